Some score panel button handlers copy each other's bodies. Ranking repeats the click and leaderboard request from Leaderboard, and Next repeats Restart's spawn-and-close sequence. A fix to one copy is easily missed in the other. Each shared step should live in one place, with behaviour and message order unchanged.

Ranking sends Login to the GPGS object and then does exactly what Leaderboard does: it plays the click and sends ShowLeaderBoard. The comment above it already says this. Next and Restart both end with the same two steps, Instantiate(next) followed by Destroy(gameObject). Next also raises the level first, and it does so with the long form Controller.level = Controller.level + 1. Because each handler carries its own copy, a change such as a different leaderboard message or a different teardown has to be made twice. If only one copy gets it, the buttons drift apart.

For Ranking, the cleanest fix is to send Login and then call Leaderboard(). The order stays Login, click, ShowLeaderBoard. For Next, I considered simply calling Restart() after saving the level. That would move the click sound from before the level change to after it. Nothing probably depends on that, but it is still a reorder. Instead I pull the spawn-and-destroy pair into its own private method, SpawnNextAndClose, and call it from both handlers. Each handler keeps its click exactly where it is now, so Next still runs click, level increment, save, spawn, destroy, and Restart still runs click, spawn, destroy. The increment becomes Controller.level++, which has the same effect whether level is a field or a property.

The Unity handlers keep their names. Other code probably reaches them by message name, and elsewhere the component is only attached with AddComponent<Canvas_ScoreTable>() or Add<Canvas_ScoreTable>(), so nothing outside depends on the method bodies. The new method is private and is not meant to be sent as a message. The existing comments in Ranking and Next stay true, so they stay as they are.

Take level 4 as an example. Pressing Next today plays the click, sets level to 5, stores 5 under "level", spawns next and destroys the panel. After the change it does exactly the same, in the same order. Pressing Restart at level 4 leaves level at 4 and spawns next, both before and after. A test should check that Next stores level + 1 and Restart leaves it alone, and that Ranking still sends Login before ShowLeaderBoard.

@@ -54,8 +54,7 @@
 		// messages without it.
 		GameObject.Find("GPGS").SendMessage("Login", SendMessageOptions.DontRequireReceiver);
 	
-		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject.Find("GPGS").SendMessage("ShowLeaderBoard", SendMessageOptions.DontRequireReceiver);
+		Leaderboard();
 		
 		
 		
@@ -75,11 +74,9 @@
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
 		// The level is raised by one and saved before the next prefab is spawned. Restart spawns
 		// the same prefab but leaves the level unchanged.
-		Controller.level = Controller.level + 1;
+		Controller.level++;
 		PlayerPrefs.SetInt("level", Controller.level);
-		Instantiate(next);
-		
-		Destroy(gameObject);
+		SpawnNextAndClose();
 		
 	}
 	
@@ -87,13 +84,16 @@
 		
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
 		
+		SpawnNextAndClose();
 		
+	}
+	
+	// Spawns the next prefab and removes this panel; shared by Next and Restart.
+	void SpawnNextAndClose () {
 		
 		Instantiate(next);
 		
 		Destroy(gameObject);
-		
-		
 		
 	}
 
